When a report is requested for a month that none of the form's schedules lists as a reporting month, the handler returns an empty period code. A quarterly form asked about a date in May gets nothing, although May plainly belongs to the period reported in June.

Such a date should get the code of the period whose reporting month comes next in the same year, the nearest one winning, and the form's own code order deciding ties. Dates in a reporting month must keep the code they get today. If no reporting month remains that year, the code stays empty.

The handler picks the period code by walking the form's PeriodCodes, fetching a schedule for each one and taking the first whose ReportingMonths contains a MonthNum equal to ForDate's month. That equality is the only test. If no schedule lists the month, FirstOrDefault yields null, the null-conditional access to Code passes it on, and PeriodCode becomes null.

For a form that reports every month this never matters. For a quarterly form it matters in eight months out of twelve. Take one schedule with months 3, 6, 9 and 12 and a ForDate in May: no MonthNum equals 5, so the present lines set PeriodCode to null. The schedule does hold enough to answer, because the next month it names is June, and a date in May probably belongs to the period that June closes.

So the rule I want is to look forward from ForDate's month to the nearest reporting month. Looking backward is the other candidate, but it would give May the period reported in March, which is already over by then. Today's exact match puts a June date in the period reported in June, not in an earlier one, and looking forward extends that same reading to April and May.

With several schedules, order alone is no longer a good guide. Suppose the first schedule lists only month 12 and the second lists 3, 6, 9 and 12, and ForDate is in February. Taking the first schedule with any later month would give the yearly code, while the closer answer is the second schedule's March. I therefore compare the month each schedule offers and keep the smallest. For February the first offers 12, the second offers 3, and the second code wins; today the result is null. On equal months the earlier code in PeriodCodes stays, since a later schedule replaces it only with a strictly smaller month.

Exact matches must not move. The search starts at ForDate's own month, so a schedule listing that month offers the smallest value possible, and the first such schedule wins just as it does now. With months 3, 6, 9 and 12 first, months 1 to 12 second, and a June date, both versions choose the first code. I stop the loop as soon as the offered month equals ForDate's month, so later codes are not looked up in the repository once an exact match is found. Sorting all candidates by month would be shorter, but it would always fetch every schedule. When there is no exact match every schedule is already fetched today, so the fallback costs no extra lookups.

The search ends at December. Wrapping into January would return a code on the strength of a reporting month in another year, and nothing here says a caller wants that. A schedule with months 3, 6 and 9 asked about November therefore offers nothing, and if no other schedule does either, PeriodCode is null as before. Schedules that are null or have null ReportingMonths are still skipped, and a null PeriodCodes still leaves PeriodCode alone.

The month search itself goes into a small private method, FindReportingMonth, which takes the starting month and a predicate. The predicate keeps the comparison with MonthNum in the form it already has, and the method is left with nothing but the walk from the starting month to December. One small consequence of the loop is that PeriodCode is set to null before the schedules are read, so an exception from the repository would leave it null, or holding a candidate already found, instead of its incoming value. An exception there already aborts the handling of the request, so I accept that.

The one difference a caller can notice is a filled PeriodCode where null used to arrive. Any subscriber that treats null as a sign that nothing is due for that month would now behave differently, and that still has to be checked. The comment above the selection describes the first-match rule and says that no match gives null, so it has to be rewritten along with the code, and the file's opening description should mention the new rule too.

Tests should pin down the May case on a quarterly schedule, and the February case with the yearly schedule placed first, which separates nearest month from list order. A June date with two matching schedules should still give the first code and never ask for the second schedule. A November date with nothing after September should give null, and two schedules offering the same later month should resolve to the earlier code.

@@ -2,8 +2,9 @@
  * Fills the report parameters the caller needs for one tax reporting form. The form is looked up
  * by identifier among the form schemas' reporting infos, and its other taxes, taxation systems and
  * taxpayer types are copied onto the argument. Next, its period codes are resolved through the
- * schedule repository to choose the period code for the requested date. Requests for other modules
- * are left untouched.
+ * schedule repository to choose the period code for the requested date; a date between reporting
+ * months gets the code of the nearest reporting month still ahead in that year. Requests for other
+ * modules are left untouched.
  */
 using LANBEREL.Infrastructure.Interface.Events;
 using LANBEREL.Repository.Entities;
@@ -26,6 +27,8 @@
         private readonly IFormSchemasFacade _formSchemas;
         //ссылка на репозиторий расписаний 
         private readonly ITaxReportingPeriodSheduleRepository _sheduleRep;
+        //последний месяц года, дальше которого отчетный месяц не ищется
+        private const int LastMonth = 12;
 
         /// <summary>
         /// конструктор
@@ -39,6 +42,9 @@
         /// <summary>
         /// обработка события
         /// </summary>
+        /// <remarks>
+        /// Если месяц даты не отчетный, берется код периода с ближайшим следующим отчетным месяцем того же года
+        /// </remarks>
         protected override void ThreadSafetyHandle(RequestReportParamsEventArg parameter)
         {
             // Only Tax requests are answered; the argument is returned unchanged for any other
@@ -61,21 +67,47 @@
                 //определение значения для отчетного месяца, с заполнением шаблонов формирования имен.
                 if (reportingInfo.PeriodCodes != null)
                 {
-                    // The chosen code comes from the first schedule, in PeriodCodes order, whose
-                    // reporting months include ForDate's month. For example, if the first schedule
-                    // lists months 3, 6, 9 and 12, the second lists months 1 to 12, and ForDate is
-                    // in June, the first code wins. If no schedule matches, PeriodCode is set to
-                    // null. If PeriodCodes itself is null, PeriodCode is left as it was.
-                    parameter.PeriodCode = reportingInfo.PeriodCodes
-                            .Select(p => _sheduleRep.GetPeriodShedule(p))
-                            .FirstOrDefault(p => p != null && p.ReportingMonths != null
-                                &&
-                                p.ReportingMonths.Any(m => m.MonthNum == parameter.ForDate.Month)
-                            )?.Code;
+                    // The chosen code comes from the schedule with the nearest reporting month,
+                    // counting from ForDate's month to December; on a tie the earlier one in
+                    // PeriodCodes wins. For example, if the first schedule lists only month 12 and
+                    // the second lists 3, 6, 9 and 12, May gets the second code. If no reporting
+                    // month is left in the year, PeriodCode is set to null. If PeriodCodes itself
+                    // is null, PeriodCode is left as it was.
+                    parameter.PeriodCode = null;
+                    int? nearestMonth = null;
+                    foreach (var periodCode in reportingInfo.PeriodCodes)
+                    {
+                        var shedule = _sheduleRep.GetPeriodShedule(periodCode);
+                        if (shedule == null || shedule.ReportingMonths == null)
+                            continue;
+
+                        var month = FindReportingMonth(parameter.ForDate.Month,
+                            num => shedule.ReportingMonths.Any(m => m.MonthNum == num));
+                        if (month == null || (nearestMonth != null && month >= nearestMonth))
+                            continue;
+
+                        nearestMonth = month;
+                        parameter.PeriodCode = shedule.Code;
+                        if (month == parameter.ForDate.Month)
+                            break;
+                    }
                 }
 
             }
         }
 
+        /// <summary>
+        /// поиск ближайшего отчетного месяца с указанного и до конца года, null - если такого нет
+        /// </summary>
+        private static int? FindReportingMonth(int fromMonth, Func<int, bool> isReportingMonth)
+        {
+            for (var month = fromMonth; month <= LastMonth; month++)
+            {
+                if (isReportingMonth(month))
+                    return month;
+            }
+
+            return null;
+        }
     }
 }
